The UDP link has no stable idea of which device it is talking to. Every accepted datagram makes its sender the new send target, so when two devices answer a search, or a second one speaks while the first is in use as the data link, replies go to whoever spoke last. The application also cannot ask the link which devices have answered lately. I want callers to be able to see recently heard devices, keep sending to a chosen one whoever else speaks, and give that choice up again. Code that never chooses must behave as it does today.

The root of the problem is a single assignment in the receive loop. Once a datagram is accepted, `remoteEndPoint` is set to `ipEnd`, whatever the current target happens to be. The header comment says the same thing in words: each accepted datagram replaces `remoteEndPoint`, so `Send` answers whichever device spoke last. One field carries two meanings, the last device heard and the device we want to talk to.

That is harmless with one device on the subnet. It stops being harmless because this class also sends subnet broadcasts, and a broadcast exists to make several devices speak. The moment a search gets two answers, the target is decided by arrival order, and a later answer during normal use moves it again without the caller having done anything.

A concrete case: the link is open, device A at 192.168.1.20:8087 answers first and device B at 192.168.1.31:8087 answers second. Under the present lines `remoteEndPoint` is A after the first datagram and B after the second. If the user meant to work with A, the next `Send` goes to B. If A then reports its state, the target returns to A, until B speaks again.

With the new behaviour, the same two datagrams still leave B as the target when nobody has chosen, which is what existing callers get. If the application calls `SelectDevice` with A's endpoint, `remoteEndPoint` becomes A at once, and a further datagram from B only refreshes B's entry among the heard devices. The target stays A until `ReleaseDevice` is called or the server is started afresh.

A caller could try to do this from outside, since `remoteEndPoint` is public: assign A to it before each send. That does not hold, because the receive thread can overwrite the field between the assignment and the send. The decision whether a sender becomes the target has to be taken in the receive loop, under the same lock that the selection takes.

For that lock I prefer a private object to the monitor on `ReceiveQueue.receive_Queue`. The queue's lock is shared with whatever consumes the data, and device selection has nothing to do with that. In the loop the device block finishes before the queue's monitor is entered, so the two locks are never nested there and no ordering between them can go wrong. The device bookkeeping also comes before the enqueue, so by the time a consumer takes a message its sender can already be selected.

The other half of the need is knowing what can be chosen. I keep a dictionary from endpoint to the UTC time it was last heard. `IPEndPoint` compares by address and port, so repeated datagrams from A update one entry instead of creating many. `GetHeardDevices` takes a maximum age and returns the matching endpoints with the most recent first, which suits a search: broadcast, wait a little, ask for everything heard in the last few seconds. If A was heard eight seconds ago and B two seconds ago, a limit of five seconds gives only B and a limit of ten gives B, then A.

The age limit is a parameter because the class has no good basis for choosing one. A search window lasts seconds, while a list of devices on screen may want minutes. The query deletes nothing, since one caller asking with a short limit must not empty the list for another asking with a long one. The dictionary can therefore grow when devices come back on different source ports, but it holds one small entry per address and port on a local network, and a new start clears it.

`SelectDevice` accepts only a device that has been heard and returns false otherwise, leaving the target as it was. I consider accepting any endpoint, but then a mistyped address would look like a success and the messages would simply vanish. It applies no age limit, so a quiet device that answered earlier in the session can still be picked. Null gets false as well, since it names no device.

`ReleaseDevice` only gives up the choice. It leaves `remoteEndPoint` where it is, so sending goes on to the same device until the next accepted datagram moves the target in the old way. Clearing the field would open a gap in which there is no target at all, and nobody giving up a selection is asking for that.

I decide against dropping datagrams from other devices while one is selected. They still go into the shared queue, and the header says a `chunkSenders` map is kept beside it, so a consumer can probably tell the senders apart. Dropping them would make a search during an active link find nothing, which defeats half the purpose. Selection governs where we send and leaves what we accept alone.

`StartServer` needs attention too. It may bind to a different local address, and devices heard on the earlier network would then be misleading entries, while a selection left from there would hold the target on something perhaps unreachable. So it clears both once the new socket is bound. Because that comes after the `UdpClient` constructor, a failed bind leaves the list and the selection alone. I leave `remoteEndPoint` itself untouched there, as it is now. One limit remains: a selected device that restarts with another source port counts as a different endpoint, and the caller has to select it again.

Compatibility is simple. The main window creates the object with the parameterless constructor, and the existing network test uses `StartServer`, `Broadcast` and `UDPSourcePort`; none of those signatures change. `remoteEndPoint` stays a public field and always holds the current target, so `Send` needs no new logic, only a truer summary. The comments that call the target simply the last sender have to be corrected along with it.

A test should open the link, send from two local sockets and check several things: without a selection the target follows the second socket; after selecting the first, a datagram from the second leaves the target alone yet is still queued; after release, the next datagram moves it. It should also check that both sockets are listed with the latest first, that an unheard endpoint is refused without disturbing the target, and that a second start empties the list.

@@ -1,16 +1,18 @@
 /*
  * Binds a UDP socket to a given local IPv4 address on a port the system picks, then receives
- * datagrams on a background thread into the shared ReceiveQueue. It sends either to the last
- * sender or as a subnet broadcast. StartServer must run first, because it creates the udpClient
+ * datagrams on a background thread into the shared ReceiveQueue. It sends either to one device
+ * or as a subnet broadcast. StartServer must run first, because it creates the udpClient
  * that the receive loop, Send and Broadcast all use. Datagrams are dropped until
- * SetOpenState(true). Each accepted datagram replaces remoteEndPoint, so Send answers whichever
- * device spoke last. The queue and the chunkSenders map are written while holding a lock on
+ * SetOpenState(true). Each accepted datagram lists its sender as a heard device and, unless
+ * SelectDevice has fixed the target, replaces remoteEndPoint, so Send answers whichever device
+ * spoke last. The queue and the chunkSenders map are written while holding a lock on
  * receive_Queue.
  */
 using MyCommonFiles.MyCommunication.CommunicationInterface;
 using MyCommonFiles.MyCommunication.MyMessageQueue;
 using ProjectHelpFiles.LogHelper;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -35,10 +37,23 @@
         /// them.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// Guards _heardDevices and _selectedDevice, and every change this class makes to
+        /// remoteEndPoint.
+        /// </summary>
+        private readonly object _deviceLock = new object();
+        /// <summary>
+        /// Devices whose data was accepted since StartServer, with the UTC time each was last heard.
+        /// </summary>
+        private readonly Dictionary<IPEndPoint, DateTime> _heardDevices = new Dictionary<IPEndPoint, DateTime>();
+        /// <summary>
+        /// The device chosen as send target, or null while the target follows the last sender.
+        /// </summary>
+        private IPEndPoint _selectedDevice = null;
 
         public UdpClient udpClient = null;
         /// <summary>
-        /// 最近一次发来数据的设备，发送的目标
+        /// 发送的目标：已选定设备时为该设备，否则为最近一次发来数据的设备
         /// </summary>
         public IPEndPoint remoteEndPoint = null;
         public Thread threadReceive = null;
@@ -79,6 +94,57 @@
         public void SetOpenState(bool openFlag)
         {
             isOpen = openFlag;
+        }
+
+        /// <summary>
+        /// The devices heard within the last maxAge, most recently heard first.
+        /// </summary>
+        public List<IPEndPoint> GetHeardDevices(TimeSpan maxAge)
+        {
+            List<KeyValuePair<IPEndPoint, DateTime>> recent = new List<KeyValuePair<IPEndPoint, DateTime>>();
+            lock (_deviceLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<IPEndPoint, DateTime> device in _heardDevices)
+                {
+                    if (now - device.Value <= maxAge)
+                    {
+                        recent.Add(device);
+                    }
+                }
+            }
+            recent.Sort((a, b) => b.Value.CompareTo(a.Value));
+            return recent.ConvertAll(device => device.Key);
+        }
+
+        /// <summary>
+        /// Fixes the send target on a heard device until ReleaseDevice or the next StartServer.
+        /// Returns false, leaving the target as it was, when the device has not been heard.
+        /// </summary>
+        public bool SelectDevice(IPEndPoint device)
+        {
+            lock (_deviceLock)
+            {
+                if (device == null || !_heardDevices.ContainsKey(device))
+                {
+                    return false;
+                }
+                _selectedDevice = device;
+                remoteEndPoint = device;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the send target follow the last sender again. The current target stays in place
+        /// until the next accepted datagram.
+        /// </summary>
+        public void ReleaseDevice()
+        {
+            lock (_deviceLock)
+            {
+                _selectedDevice = null;
+            }
         }
 
         /// <summary>
@@ -93,6 +159,12 @@
                 udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(sourceIP), 0));
                 udpClient.EnableBroadcast = true;
                 _udpSourceIP = sourceIP;
+                // Devices heard through an earlier socket may not be reachable from this address.
+                lock (_deviceLock)
+                {
+                    _heardDevices.Clear();
+                    _selectedDevice = null;
+                }
                 // Reads back the port that was actually bound, since port 0 was only a request.
                 _udpSourcePort = ((IPEndPoint)udpClient.Client.LocalEndPoint).Port;
                 threadReceive = new Thread(ReceiveEnqueue);
@@ -128,7 +200,15 @@
                     {
                         continue;
                     }
-                    remoteEndPoint = ipEnd;
+                    lock (_deviceLock)
+                    {
+                        _heardDevices[ipEnd] = DateTime.UtcNow;
+                        // A selected device stays the target even when another device speaks.
+                        if (_selectedDevice == null)
+                        {
+                            remoteEndPoint = ipEnd;
+                        }
+                    }
 
                     Monitor.Enter(ReceiveQueue.receive_Queue);
                     // Records the sender against this exact array instance, so whoever dequeues it
@@ -146,7 +226,7 @@
         }
 
         /// <summary>
-        /// 发送给最近一次发来数据的设备
+        /// 发送给选定的设备；未选定时发送给最近一次发来数据的设备
         /// </summary>
         public void Send(byte[] message)
         {
